The upgrade form accepts a destination that is the source folder itself, or one that sits inside the source while subfolders are included. In the first case the upgraded files can replace the originals. In the second, output from one run is picked up as input by the next. The only safeguard is the general overwrite question, which mentions neither risk. The form should refuse both combinations, say why, and stay open so the choice can be corrected. Differences in letter case, trailing separators or relative spelling must not hide a match. All other folder combinations should keep working as today.

The form takes a source folder, a destination folder and a recurse flag. Once the user confirms, the command hands all three to the class that does the upgrade. Nothing on the way to that point compares the two folders with each other. The only question asked about the destination's contents is whether it is empty, through FileUtility.IsEmptyDirectory, followed by a yes/no box titled Overwrite.

That question is a weak guard when the destination is the source. The comment beside it says that exported files replace same-named ones, and in a shared folder the same-named ones are the originals. A user who reads "overwrite" as "replace the output of my last run" agrees and loses the source families. I believe a family saved by a newer Revit cannot be opened in an older one, so this loss is worse than an ordinary overwrite.

The nested case is quieter. With the recurse flag set, a destination below the source is part of the tree that gets searched. Whether the first run already meets its own output depends on how the upgrade class lists files, which still has to be checked. A second run with the same settings probably does meet it, because by then the exported files are ordinary files in a subfolder of the source. Since the form saves both folders and the flag, repeating the same settings is the easy thing to do.

Take a source of C:\Families and a destination of c:\families\ with a trailing separator. Today these are two different strings for one folder, and the form has no opinion about them. If the folder holds files, the Overwrite box appears, and a yes there leads on towards the run. With the new check, both spellings resolve to a form ending in one separator, C:\Families\ and c:\families\, and they compare equal when case is ignored. The user gets a message that the folders are the same, and the form stays open.

Now take C:\Families as the source and C:\Families\Out as the destination, with subfolders included. Today an empty Out raises no overwrite question at all, because IsEmptyDirectory is satisfied. Under the new check the destination becomes C:\Families\Out\, which is longer than C:\Families\ and starts with it, so the form refuses it. With subfolders turned off the same pair passes, because a search that stays in the top folder never looks inside Out. The message therefore offers both ways out: another destination, or switching the option off.

The trailing separator is what makes the prefix test safe. A plain StartsWith on C:\Families2 and C:\Families would call the sibling folder a child. With the separator in place, C:\Families2\ does not start with C:\Families\, and the sibling is accepted. A drive root comes out right as well: C:\ is trimmed to C: and gets its separator back, so a folder anywhere on that drive counts as below it.

I put the resolving in GetComparablePath, built on Path.GetFullPath, because users can type into both boxes and need not go through the browse dialog. GetFullPath settles relative spellings and dot-dot segments. It can throw on an empty or malformed string, so I call it only after both folders have been found to exist. That is why the check sits directly before the overwrite question and no earlier. It also means the user is never asked to consent to overwriting in a combination that is about to be refused.

The resolved paths are used for the comparison only. _source and _destination keep the text as entered, so the command receives the same strings for every accepted pair. Storing the resolved form would be tidy, but it would change what gets saved and passed on, and nothing in this problem calls for that.

One alternative is to make the Overwrite question more explicit and let the user carry on. I prefer a refusal. That question is skipped when the destination is empty, so it misses the first run of the nested case entirely, and a user who has learned to answer yes would answer yes again. Another alternative is to check inside the browse handlers. That gets in the way when someone is changing both folders, because the new source is judged against the old destination, and it does nothing for typed paths.

I leave the reverse nesting alone, where the source lies below the destination. The search starts at the source and goes down, so output placed in the parent is not found again. Whether an exported file could still land in the source there depends on how the upgrade class lays out its output, which remains to be checked. Refusing that layout on a guess would break a setup that may be perfectly reasonable, and the overwrite question still applies to it.

The refusal follows the convention the click handler already has: set _cancelClose and return, so that the FormClosing handler keeps the form open. FoldersAreApart only shows the message and reports the answer, while the handler keeps control of the flag. ProcessFamilies is already reset to false on this path, and the command acts only when that property is true, so a refused attempt starts nothing.

The comparison ignores case, which matches how Windows treats folder names by default. I keep that choice in one constant so the equality test and the prefix test cannot drift apart. What the check does not see is one folder reached by two unrelated names, such as a mapped drive and its network path, or a junction. Resolving those needs more than the path text, and the overwrite question remains for them. I accept that limit.

The new messages go through Locale._T like the others. Translations for them probably have to be supplied separately, and how a missing one is shown should be confirmed. The description at the top needs a sentence about the new rule. The Destination property deserves one too, since the command can now rely on the two folders being distinct by path after a confirmed run.

A test should pin down the path comparison first, as that is where a mistake would be silent. The useful pairs are the same folder in different case, the same folder with and without a trailing separator, a real child, the Families2 sibling, and a drive root with a folder under it. For the form itself, the child pair should be refused with subfolders on and accepted with them off, and the parent-as-destination pair should be accepted either way. After each refusal the form should still be open, with ProcessFamilies false.

@@ -4,6 +4,9 @@
  * start from saved settings and are saved back only when a run is confirmed. Because the Upgrade
  * button carries DialogResult.OK, any click would close the form, so failed checks set
  * _cancelClose and the FormClosing handler keeps the form open.
+ * The destination must also lie apart from the source: it may not be the source folder itself,
+ * nor a folder below it while subfolders are included, because a run would then replace its own
+ * input or pick up its own output.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,10 @@
 			set { _recurse = value; }
 		}
 
+		/// <summary>
+		/// Folder that receives the upgraded files, as entered. After a confirmed run its path is
+		/// never that of Source, nor one below it when RecurseSubfolders is set.
+		/// </summary>
 		public String Destination
 		{
 			get { return _destination; }
@@ -63,6 +70,11 @@
 		/// FormClosing.
 		/// </summary>
 		private bool _cancelClose = false;
+
+		/// <summary>
+		/// Folder names differ only by more than letter case, as is usual on Windows.
+		/// </summary>
+		private const StringComparison FolderComparison = StringComparison.OrdinalIgnoreCase;
 
 		#endregion Fields
 
@@ -113,6 +125,34 @@
 			Settings.Default.Save();
 		}
 
+		/// <summary>
+		/// Checks that a run cannot overwrite its own input or read its own output. Shows the
+		/// reason and returns false when it could. Both folders must exist.
+		/// </summary>
+		private bool FoldersAreApart()
+		{
+			string source = GetComparablePath(_source);
+			string destination = GetComparablePath(_destination);
+
+			if (string.Equals(source, destination, FolderComparison))
+			{
+				Messages.ShowInfo(Locale._T("Same folder"),
+					Locale._T("Source and destination are the same folder. Choose another destination to keep the source files."));
+				return false;
+			}
+
+			// Without subfolders the search never reaches a nested destination, so that
+			// combination stays allowed.
+			if (_recurse && IsBelow(destination, source))
+			{
+				Messages.ShowInfo(Locale._T("Destination inside source"),
+					string.Format(Locale._T("Destination folder {0} is inside the source folder. Choose another destination or do not include subfolders."), _destination));
+				return false;
+			}
+
+			return true;
+		}
+
 		private void btnUpgrade_Click(object sender, EventArgs e)
 		{
 			_cancelClose = false;
@@ -139,8 +179,17 @@
 				return;
 			}
 
+			// Both folders exist at this point, so their paths can be resolved and compared.
+			// This comes before the overwrite question, which must not be asked for a
+			// combination that is refused anyway.
+			if (!FoldersAreApart())
+			{
+				_cancelClose = true;
+				return;
+			}
+
 			// A non-empty destination needs explicit consent, since exported files replace
-			// same-named ones.
+			// same-named ones. A destination equal to the source is already refused above.
 			if (!FileUtility.IsEmptyDirectory(_destination))
 			{
 				if (Messages.ShowYesNo(Locale._T("Overwrite"),
@@ -166,6 +215,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves relative parts and ends the path with exactly one separator, so that two
+		/// spellings of a folder compare equal. Used for comparing only; the entered text is
+		/// what gets saved and passed on.
+		/// </summary>
+		private static string GetComparablePath(string folder)
+		{
+			string path = Path.GetFullPath(folder);
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// True when folder lies somewhere below parent. Both must come from GetComparablePath:
+		/// the closing separator keeps "Families2" from counting as a child of "Families".
+		/// </summary>
+		private static bool IsBelow(string folder, string parent)
+		{
+			return folder.Length > parent.Length && folder.StartsWith(parent, FolderComparison);
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
